When a taxonomy TCM URI handed to this criteria cannot be parsed, both constructors quietly fall back to publication and taxonomy ids of -1. After that, nothing on the object says that anything went wrong. The URI text that was passed is gone, and so is the reason it was rejected. A query built from such a criteria just matches nothing. The criteria should keep the URI it was given and the parse failure, if any. It should also report whether it points at a usable taxonomy, so callers can detect a bad reference before running a query.

Today the two string-taking constructors each hold their own copy of the same block. They set KeywordName, try to build a TcmUri from the string, and on any exception substitute new TcmUri(-1, -1, -1, -1). They then copy PublicationId and ItemId into PublicationId and TaxonomyId. The catch is bare, so the exception is thrown away, and the string itself is never stored. Once the constructor returns, a criteria built from a malformed URI cannot be told apart from one built on purpose with the int constructor and ids of -1. The caller gets no hint of what was wrong with the input.

That is a real gap for this class in particular. Its whole job is to point a keyword-name match at one taxonomy. If the taxonomy reference is unusable, the criteria is useless, yet it looks like any other. The comment in the first constructor's catch spells out the silent fallback, so the behaviour is intended. But nobody downstream can inspect or report the failure.

I want the fallback itself to stay exactly as it is. Throwing from the constructor would break every caller that today relies on getting an object back for a bad string. The -1 ids also feed into Signature, and that value probably keys caching or query reuse elsewhere. So PublicationId and TaxonomyId must come out with the same values as now in every case. What changes is only that more is remembered alongside them.

The first part is to merge the two duplicated parse blocks into one private method, ApplyTaxonomyURI, that both string constructors call after setting KeywordName. Keeping two copies and adding the new bookkeeping to each would double the room for them to drift apart. The method runs in the derived constructor body, after the base constructor has finished. So it does not run into the ordering concern noted on IsLikeOperatorApplicable, which is read during the base constructor.

The method stores the string as given in a new TaxonomyURI property, including null or whitespace. It then tries the parse. On success it clears TaxonomyURIError. On failure it stores the caught exception there and uses the same (-1, -1, -1, -1) TcmUri as before. I switch the bare catch to catch (Exception e). In C# that catches the same set of exceptions as the bare form, so no new exception escapes and none that was caught before now escapes. The only difference is that the exception gets a name and is kept.

The second part is a read-only Boolean, HasResolvedTaxonomy. It is true only when there is no stored parse error and both PublicationId and TaxonomyId are greater than zero. I fold the id check in because the int constructors, by their own comment, store whatever they are given without a range check. A caller passing 0 or a negative id ends up with a criteria just as unusable as one from a bad URI. A single flag that covers both paths is what a caller actually wants to branch on.

I considered making the flag only about parsing, for example IsTaxonomyURIValid. That would leave the int path unreported and would be false by default for int-built criteria, where no URI exists at all, which reads wrongly. I also considered validating the ids inside the int constructors and throwing. That would break callers that pass zero today, and the int constructor comment promises no range check. So those constructors stay untouched in behaviour, and only their comment gains a sentence saying the flag reports non-positive ids.

For criteria from the int constructors, TaxonomyURI stays null and TaxonomyURIError stays null. Nothing was parsed, so there is nothing to fail. HasResolvedTaxonomy then depends only on the ids. The internal parameterless constructor leaves all three at their defaults. Its ids default to 0, so it reports false until something sets them. That seems honest for an object that has not been filled in.

I also considered rebuilding a URI string for the int constructors, so that TaxonomyURI is never null. That would mean guessing at the item type and at TcmUri's text format, and those things belong to TcmUri, not to this class. Keeping TaxonomyURI as exactly what the caller handed over, or null if they handed nothing, avoids inventing anything.

Signature, ToString and IsLikeOperatorApplicable keep their current output. Adding the URI or the error to Signature would change keys that something else probably relies on, and ToString's text is a visible result I should not alter here. I do add a sentence to the Signature comment. It notes that the raw URI text is not part of the signature, so two criteria whose URIs both fail to parse share the -1 ids and therefore the same signature whenever their keyword names match. HasResolvedTaxonomy is the way to tell them apart before that matters. The file header comment gains a sentence describing the kept URI and failure, since the old header did not describe the fallback.

Take taxonomyURI "tcm:3-12-512", keyword name "News" and no operator. Today this probably gives PublicationId 3, TaxonomyId 12 and Signature "TaxonomyKeywordNameCriteria3:News:12". Afterwards those three are the same. In addition, TaxonomyURI is "tcm:3-12-512", TaxonomyURIError is null and HasResolvedTaxonomy is true.

Now take "not-a-uri" with the same name. The TcmUri constructor probably throws, as the existing catch assumes. Today the result is PublicationId -1, TaxonomyId -1 and Signature "TaxonomyKeywordNameCriteria-1:News:-1", with no trace of why. Afterwards the ids and signature are identical. TaxonomyURI is "not-a-uri", TaxonomyURIError holds the thrown exception and HasResolvedTaxonomy is false.

With the int constructor and (0, 12, "News", false), today the criteria simply carries PublicationId 0. Afterwards it still does, and HasResolvedTaxonomy is false.

Tests should pin down several things. A parsable URI gives the same ids and Signature as before, with the flag true and no error. An unparsable string and a null string both give -1 ids, a non-null error, the original text (or null) in TaxonomyURI, and the flag false. The int constructors give a null TaxonomyURI and error, with the flag following the sign of the ids. The overloads with a FieldOperator should be checked too, so that the shared method is exercised through both string constructors and the operator still comes out the same as before.

@@ -2,6 +2,8 @@
  * Matches keywords of one taxonomy by their name, with publication and taxonomy ids read from a
  * taxonomy TCM URI or passed in as ints. With no operator EQUAL is used, and LIKE is kept because
  * IsLikeOperatorApplicable returns true.
+ * A taxonomy URI that cannot be parsed still yields -1 ids, but the URI text and the parse failure
+ * are kept on the criteria, and HasResolvedTaxonomy tells an unusable taxonomy from a real one.
  */
 using Garletor.Web.Delivery.Model;
 using System;
@@ -18,26 +20,14 @@
 
         /**
          * This CTOR uses the Taxonomy TCMURI instead of PublicationId and TaxonomyId. This TCMURI is only required for its 
-         * PublicationId and TaxonomyId.
+         * PublicationId and TaxonomyId. The URI text is kept in TaxonomyURI, and a parse failure in TaxonomyURIError.
          */
 
         public TaxonomyKeywordNameCriteria(string taxonomyURI, string keywordName, Boolean includeKeywordBranches) : base(CRITERIA_NAME, includeKeywordBranches)
         {
             // The name is set first, so it is kept whether or not the URI parses.
             KeywordName = keywordName;
-            TcmUri tcmUri;
-            try
-            {
-                tcmUri = new TcmUri(taxonomyURI);
-            }
-            catch
-            {
-                // Any exception from parsing falls back to -1 parts, leaving PublicationId and
-                // TaxonomyId at -1 instead of throwing.
-                tcmUri = new TcmUri(-1, -1, -1, -1);
-            }
-            PublicationId = tcmUri.PublicationId;
-            TaxonomyId = tcmUri.ItemId;
+            ApplyTaxonomyURI(taxonomyURI);
         }
 
         /// <summary>
@@ -47,21 +37,12 @@
         public TaxonomyKeywordNameCriteria(string taxonomyURI, string keywordName, Boolean includeKeywordBranches, FieldOperator op) : base(CRITERIA_NAME, includeKeywordBranches, op)
         {
             KeywordName = keywordName;
-            TcmUri tcmUri;
-            try
-            {
-                tcmUri = new TcmUri(taxonomyURI);
-            }
-            catch
-            {
-                tcmUri = new TcmUri(-1, -1, -1, -1);
-            }
-            PublicationId = tcmUri.PublicationId;
-            TaxonomyId = tcmUri.ItemId;
+            ApplyTaxonomyURI(taxonomyURI);
         }
 
         /// <summary>
-        /// Ints are stored as given, with no range check, so 0 or negative ids are accepted.
+        /// Ints are stored as given, with no range check, so 0 or negative ids are accepted;
+        /// HasResolvedTaxonomy reports false for them. TaxonomyURI and TaxonomyURIError stay null.
         /// </summary>
         public TaxonomyKeywordNameCriteria(int publicationId, int taxonomyId, string keywordName, Boolean includeKeywordBranches) : base(CRITERIA_NAME, includeKeywordBranches)
         {
@@ -95,6 +76,61 @@
             protected set;
         }
 
+        /// <summary>
+        /// The taxonomy URI exactly as passed to a string constructor, or null when the ids were
+        /// passed in as ints.
+        /// </summary>
+        public string TaxonomyURI
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The exception thrown while parsing TaxonomyURI, or null when parsing succeeded or no URI
+        /// was given.
+        /// </summary>
+        public Exception TaxonomyURIError
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when no parse failure was recorded and both PublicationId and TaxonomyId are
+        /// positive, so the criteria points at a usable taxonomy.
+        /// </summary>
+        public Boolean HasResolvedTaxonomy
+        {
+            get
+            {
+                return TaxonomyURIError == null && PublicationId > 0 && TaxonomyId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads PublicationId and TaxonomyId from a taxonomy TCM URI and keeps the URI text.
+        /// </summary>
+        private void ApplyTaxonomyURI(string taxonomyURI)
+        {
+            TaxonomyURI = taxonomyURI;
+            TcmUri tcmUri;
+            try
+            {
+                tcmUri = new TcmUri(taxonomyURI);
+                TaxonomyURIError = null;
+            }
+            catch (Exception e)
+            {
+                // Any exception from parsing falls back to -1 parts, leaving PublicationId and
+                // TaxonomyId at -1 instead of throwing; the exception is kept for the caller.
+                TaxonomyURIError = e;
+                tcmUri = new TcmUri(-1, -1, -1, -1);
+            }
+            PublicationId = tcmUri.PublicationId;
+            TaxonomyId = tcmUri.ItemId;
+        }
+
         /**
          * override: use for LIKE statement
          * return: true
@@ -115,6 +151,8 @@
             {
                 // Nothing separates the name from the publication id, e.g. publication 3, name
                 // "News", taxonomy 12 gives "TaxonomyKeywordNameCriteria3:News:12".
+                // TaxonomyURI is not part of it, so criteria whose URIs both fail to parse share
+                // the -1 ids and the same signature for the same name; check HasResolvedTaxonomy.
                 return base.Signature + PublicationId + 
                        ":" + KeywordName + ":" + TaxonomyId;
             }
